Input scripts have no way to wait for something to happen. When a click starts a match, opens a panel or spawns the player, the script can only guess a number of frames and hope the screen has caught up. Guess too few and the next command finds nothing. Guess too many and every run is slow.

I want a command that keeps running frames until a condition holds, then prints the settled screen. The conditions are: an object becomes active, an object goes away, a widget shows some text, a scene has loaded, or the local player has spawned. The wait must be bounded by default, the script may give its own frame limit, and a wait that runs out must fail with a reason.

Today RunCommand knows two ways to move time. Acting commands call Settle(FramesPerLine), and "frames N" calls Settle(N). Settle runs the requested frames in one Engine.Run, then steps while MenuIsLoading() is true, up to MaxLoadingFrames. If Engine.LoadedScene differs from the name read at the start, it adds ten more frames. The loading panel is therefore the only condition the program waits on by itself. Anything else a script depends on has to be covered by a guessed count.

That guessing is the weakness. A script that clicks a join button and then clicks "RoomMenu/JoinTeam1Button" works only if the room menu exists after 60 frames plus whatever the loading loop and a scene change add. FindActive returns null for an object that is not active yet, and Click then prints "no active object …" and fails. The script writer then pads with "frames 300". That is slow when the object shows up early and still wrong when it shows up late. The map view has the same problem: a player that has not spawned prints ", not spawned", and nothing lets a script say "go on once I am in the map".

I want a "wait" command that steps one frame at a time and checks its condition before each step. There are five forms. "active Path" is met when FindActive finds the object. "gone Path" is met when it no longer does. "text Path words" is met when that widget shows the words. "scene Name" compares against Engine.LoadedScene. "spawned" is met when the local player's shooter exists. All five need nothing new from the engine, because FindActive, Engine.LoadedScene, Engine.Step and the managers the map view already reads are enough. An optional leading number sets the frame limit, as in "wait 300 gone RoomMenu/JoinTeam1Button". Without it a new MaxWaitFrames constant of 1800 applies. I make the limit explicit because an unbounded loop on a condition that never comes true would hang the program, and Settle already caps its own loop for the same reason.

I looked for an existing command to extend instead. Making "frames" conditional would overload a command whose meaning is fixed and which accepts 0 on purpose. Re-running FindActive inside Settle on every frame would cost every line for the sake of a few. A separate command keeps the existing lines exactly as they behave now.

When the condition is met, the wait should leave the screen as settled as any other line would. So I split Settle. Its tail becomes SettleSince(scene): the bounded loading-panel loop plus the ten extra frames when the scene name has changed. Settle reads the scene, runs its frames and calls SettleSince. The wait reads the scene before its first step and calls SettleSince once its condition holds. A "wait scene Map1" therefore gets the same ten frames after the load that a click starting the load would get. A wait that is met while the loading panel is still up also waits that panel out. Settle's own behaviour is unchanged, and so is its comment about 60, up to 600, then 10.

When the limit runs out, the command prints "gave up waiting for '…' after N frames" and returns false. RunCommand's contract is currently "false when nothing happened (the reason is printed)". I widen that comment to cover a wait that ran out of frames, because frames did run in that case. Returning false is still the right choice for test code that asserts RunCommand(line) is true: a timed-out wait must fail that assertion, not pass quietly. Main keeps its rule that a failed command prints only its reason. A successful wait prints "waited K frames" before the screen, so a script writer can see how long the condition took to hold.

The "text" form needs care, because "shows" should mean what the printed screen shows. PrintWidgets builds that text inline. A label prints through OneLine and only when it is non-empty. A slider prints as "0.00". A toggle prints on or off. An input prints its value in quotes. A popup list prints its value. I move those five cases into a ShownText helper that returns the shown text, or null for an empty label or any other script. PrintWidgets then prints name + ": " + shown whenever ShownText gives non-null, and otherwise falls through to its UITexture, UISprite and UIButton branches as before. To keep the output identical I check the details. A null popup value used to print "name: ", so the helper returns the value or an empty string. A null input value concatenates to two quotes, as it did. An empty label still prints nothing and matches none of the later branches. The wait's text check walks the scripts on the found object, compares each ShownText with the words by ordinal containment, and succeeds on the first match. A two-line label can therefore be matched as "a | b", exactly as it reads on screen.

"spawned" needs one notion of the local player's shooter. The map view prints global.MyPlayerInstance online and gameManager.myPlayer.shooter offline. I put that choice into a LocalShooter helper. It returns null while NGUIMainMenu.Instance exists, so waiting in the menu never mistakes a leftover manager for a spawned player. I leave PrintOfflinePlayers and PrintOnlinePlayers alone, since they print every player or the room summary and do more than pick one shooter.

Parsing follows the file's habits. A number is taken as the limit only when it stands before the first space and parses as an integer. Then the next word is the kind and the rest is the target. For "text", only the first space after the path splits, like Set, so the words may contain spaces. A negative limit, an unknown kind, a missing target, missing words, or anything after "spawned" all print a single usage line and return false without running a frame. "wait 0 active X" checks once without stepping. If the condition already holds, it settles. If not, it gives up after 0 frames.

Here are two examples. Today, "wait active RoomMenu/JoinTeam1Button" falls through to the default case. It prints the long "unknown input; use: …" line and returns false. With the change, it steps until FindActive finds the button, say after 37 frames. Then it settles, prints "waited 37 frames", and Main prints the screen with the room menu. If the button never appears, 1800 frames run, "gave up waiting for 'active RoomMenu/JoinTeam1Button' after 1800 frames" is printed, and no screen follows. "wait 120 text UpBar/Name Guest" with an upbar label reading "Guest12" succeeds on the first frame where that label is active with that text.

Other places need updating too. The class summary gains the five wait forms. The default usage message mentions the wait forms. The file's opening comment gains a sentence about stepping until a condition holds. A comment at the new case notes that wait runs its own frames, like touch and swipe. The existing comment that touch and swipe run their own frames stays true.

Tests should pin down several things. A wait whose condition already holds runs zero steps and reports "waited 0 frames". "gone" succeeds once a panel closes. A timed-out wait returns false and runs exactly the limit in frames. Malformed lines return false without stepping. A "text" wait on an input matches its value. The menu screen's printed widget lines must be unchanged, because PrintWidgets now goes through ShownText.

@@ -3,7 +3,9 @@
  * engine, builds the start menu and hands each input line to RunCommand. RunCommand parses the
  * line, acts through UI widgets, Input, EasyButton, EasyTouch or PhotonNetwork, and runs frames
  * through Settle. Settle keeps stepping while the menu's loading panel is active and adds frames
- * after a scene change, so the printed screen is settled. PrintScreen shows the menu view when
+ * after a scene change, so the printed screen is settled. A wait line steps one frame at a time
+ * until its condition holds (an object shows or goes, a widget shows some text, a scene is
+ * loaded, the local player spawns) and then settles the same way. PrintScreen shows the menu view when
  * NGUIMainMenu.Instance exists and the map view otherwise, walking the active scripts for labels,
  * values, buttons and players.
  */
@@ -23,6 +25,12 @@
 ///   touch Name                       puts a finger on that touch-control button for the line's frames, then lifts it
 ///   swipe dx dy                      swipes a finger across the screen by dx, dy for the line's frames
 ///   frames N                         runs N frames with what is held
+///   wait [N] active Parent/Object    runs frames until that object is active
+///   wait [N] gone Parent/Object      runs frames until no active object has that path
+///   wait [N] text Parent/Widget words runs frames until that widget shows text holding the words
+///   wait [N] scene Name              runs frames until that scene is loaded
+///   wait [N] spawned                 runs frames until the local player's shooter is in the map
+///                                    (a wait runs at most N frames, MaxWaitFrames without N)
 ///   room Name Map Mode Players Max   adds another player's room to the Photon stand-in
 ///   quit                             ends
 /// After each line it runs frames and prints the screen: the active panel and its labels; in a map the
@@ -40,6 +48,12 @@
     /// hold the program forever.
     /// </summary>
     const int MaxLoadingFrames = 600;
+    /// <summary>
+    /// Caps the frames a wait line runs for its condition when the line gives no count of its own,
+    /// so a condition that never comes true cannot hold the program forever.
+    /// </summary>
+    const int MaxWaitFrames = 1800;
+    const string WaitUsage = "usage: wait [N] active|gone Parent/Object | wait [N] text Parent/Widget words | wait [N] scene Name | wait [N] spawned";
 
     public static int Main(string[] args)
     {
@@ -79,7 +93,7 @@
     // ------------------------------------------------------------------------------------------
     // Commands
 
-    /// <summary>Runs one input line; false when nothing happened (the reason is printed).</summary>
+    /// <summary>Runs one input line; false when nothing happened or a wait ran out of frames (the reason is printed).</summary>
     public static bool RunCommand(string line)
     {
         // Splits at the first space into the command word and a trimmed rest, which may hold more
@@ -144,8 +158,12 @@
             return true;
         case "room":
             return AddRoom(rest);
+        case "wait":
+            // wait runs its own frames, one at a time, until its condition holds or its limit runs
+            // out.
+            return Wait(rest);
         default:
-            Console.WriteLine("unknown input; use: click Parent/Button | set Parent/Widget value | key Name | axis Name value | button Name down|up|press | touch Name | swipe dx dy | frames N | room Name Map Mode Players Max | quit");
+            Console.WriteLine("unknown input; use: click Parent/Button | set Parent/Widget value | key Name | axis Name value | button Name down|up|press | touch Name | swipe dx dy | frames N | wait [N] active|gone|text|scene|spawned ... | room Name Map Mode Players Max | quit");
             return false;
         }
     }
@@ -328,6 +346,114 @@
     }
 
     /// <summary>
+    /// wait [N] active|gone Parent/Object, wait [N] text Parent/Widget words, wait [N] scene Name,
+    /// wait [N] spawned: runs frames one at a time until the condition holds, at most N (or
+    /// MaxWaitFrames), then settles like any line. False when the condition still fails.
+    /// </summary>
+    static bool Wait(string rest)
+    {
+        // A leading number is the frame limit: 'wait 300 gone RoomMenu/JoinTeam1Button' waits at
+        // most 300 frames. A negative limit prints the usage.
+        int limit = MaxWaitFrames;
+        int space = rest.IndexOf(' ');
+        int number;
+        if (space > 0 && int.TryParse(rest.Substring(0, space), out number))
+        {
+            if (number < 0)
+            {
+                Console.WriteLine(WaitUsage);
+                return false;
+            }
+            limit = number;
+            rest = rest.Substring(space + 1).Trim();
+            space = rest.IndexOf(' ');
+        }
+
+        string kind = space > 0 ? rest.Substring(0, space) : rest;
+        string target = space > 0 ? rest.Substring(space + 1).Trim() : string.Empty;
+        string words = string.Empty;
+        if (kind == "text")
+        {
+            // Only the first space after the path splits, so the words may hold spaces.
+            int split = target.IndexOf(' ');
+            words = split > 0 ? target.Substring(split + 1).Trim() : string.Empty;
+            target = split > 0 ? target.Substring(0, split) : target;
+        }
+        bool wellFormed = kind == "spawned" ? target.Length == 0
+            : (kind == "active" || kind == "gone" || kind == "scene" || kind == "text") && target.Length > 0
+                && (kind != "text" || words.Length > 0);
+        if (!wellFormed)
+        {
+            Console.WriteLine(WaitUsage);
+            return false;
+        }
+
+        // The scene name is read before the first frame, so a load the wait runs into gets the
+        // same extra frames as in Settle. The condition is checked before each frame, so one that
+        // already holds runs no frame before settling.
+        string scene = Engine.LoadedScene;
+        int waited = 0;
+        while (!WaitIsOver(kind, target, words))
+        {
+            if (waited >= limit)
+            {
+                Console.WriteLine("gave up waiting for '" + rest + "' after " + limit + " frames");
+                return false;
+            }
+            Engine.Step();
+            waited++;
+        }
+        SettleSince(scene);
+        Console.WriteLine("waited " + waited + " frames");
+        return true;
+    }
+
+    /// <summary>Whether the wait condition of the given kind holds now.</summary>
+    static bool WaitIsOver(string kind, string target, string words)
+    {
+        switch (kind)
+        {
+        case "active":
+            return FindActive(target) != null;
+        case "gone":
+            return FindActive(target) == null;
+        case "scene":
+            return Engine.LoadedScene == target;
+        case "text":
+            // Any script on the widget counts, with its text as the screen prints it, so a
+            // two-line label is matched as 'a | b' and an input as its quoted value.
+            GameObject go = FindActive(target);
+            if (go == null)
+                return false;
+            foreach (MonoBehaviour behaviour in UnityEngine.Object.FindObjectsOfType<MonoBehaviour>())
+            {
+                if (behaviour.gameObject != go)
+                    continue;
+                string shown = ShownText(behaviour);
+                if (shown != null && shown.IndexOf(words, StringComparison.Ordinal) >= 0)
+                    return true;
+            }
+            return false;
+        default:
+            return LocalShooter() != null;
+        }
+    }
+
+    /// <summary>The local player's shooter as the map view prints it; null in the menu or before he spawns.</summary>
+    static GameObject LocalShooter()
+    {
+        if (NGUIMainMenu.Instance != null)
+            return null;
+        GlobalManager global = GlobalManager.Instance;
+        if (global != null && global.OnlineGame)
+            return global.MyPlayerInstance;
+        GameManager gameManager = GameManager.Instance;
+        if (gameManager == null || gameManager.myPlayer == null)
+            return null;
+        return gameManager.myPlayer.shooter;
+    }
+
+    /// <summary>
     /// Finds the active object at path: its name, preceded by its parents' names ("Parent/Button";
     /// a longer path matches more parents).
     /// </summary>
@@ -382,6 +508,15 @@
         // panel shows, then 10 once the scene name has changed.
         string scene = Engine.LoadedScene;
         Engine.Run(frames);
+        SettleSince(scene);
+    }
+
+    /// <summary>
+    /// Runs more frames while the menu's loading panel shows (bounded), and a few once the loaded
+    /// scene is no longer scene. Settle and a finished wait both end with this.
+    /// </summary>
+    static void SettleSince(string scene)
+    {
         for (int i = 0; i < MaxLoadingFrames && MenuIsLoading(); i++)
             Engine.Step();
         if (Engine.LoadedScene != scene)
@@ -508,27 +643,12 @@
                 continue;
             string name = RelativePath(go.transform, root.transform);
 
-            if (behaviour is UILabel)
-            {
-                string text = ((UILabel)behaviour).text;
-                if (!string.IsNullOrEmpty(text))
-                    Console.WriteLine(name + ": " + OneLine(text));
-            }
-            else if (behaviour is UISlider)
-            {
-                Console.WriteLine(name + ": " + ((UISlider)behaviour).value.ToString("0.00", CultureInfo.InvariantCulture));
-            }
-            else if (behaviour is UIToggle)
-            {
-                Console.WriteLine(name + ": " + (((UIToggle)behaviour).value ? "on" : "off"));
-            }
-            else if (behaviour is UIInput)
-            {
-                Console.WriteLine(name + ": \"" + ((UIInput)behaviour).value + "\"");
-            }
-            else if (behaviour is UIPopupList)
-            {
-                Console.WriteLine(name + ": " + ((UIPopupList)behaviour).value);
+            // Labels, sliders, toggles, inputs and popup lists print the text ShownText gives, the
+            // same text a wait for text matches. An empty label gives null and prints nothing.
+            string shown = ShownText(behaviour);
+            if (shown != null)
+            {
+                Console.WriteLine(name + ": " + shown);
             }
             else if (behaviour is UITexture)
             {
@@ -554,6 +674,28 @@
         }
         if (buttons.Count > 0)
             Console.WriteLine("buttons: " + string.Join(" ", buttons));
+    }
+
+    /// <summary>
+    /// The text the screen shows for a label, slider, toggle, input or popup list; null for an
+    /// empty label and for any other script.
+    /// </summary>
+    static string ShownText(MonoBehaviour behaviour)
+    {
+        if (behaviour is UILabel)
+        {
+            string text = ((UILabel)behaviour).text;
+            return string.IsNullOrEmpty(text) ? null : OneLine(text);
+        }
+        if (behaviour is UISlider)
+            return ((UISlider)behaviour).value.ToString("0.00", CultureInfo.InvariantCulture);
+        if (behaviour is UIToggle)
+            return ((UIToggle)behaviour).value ? "on" : "off";
+        if (behaviour is UIInput)
+            return "\"" + ((UIInput)behaviour).value + "\"";
+        if (behaviour is UIPopupList)
+            return ((UIPopupList)behaviour).value ?? string.Empty;
+        return null;
     }
 
     static void PrintMap()
